The unit table records how many digits each unit should show after the decimal point (one for degrees and percent, three for radians and cycles), but nothing in the class uses that to produce text. Anyone showing a value has to format it by hand and pick digits and suffixes themselves. Values should be formattable per unit, with or without the unit's abbreviation, including straight from a pixel position.

Each SlidingUnit has an ADP field, described as the number of digits after the decimal point, and an Abbreviation. ToString only joins Name and Abbreviation, and SlidingUnits only offers conversion and normalisation. So the precision is stored but not applied here, and every place that shows a number probably repeats "F1" or "F3" by hand. That drifts easily, for example radians shown with one digit while cycles get three.

The formatting belongs on the struct, because ADP and Abbreviation both live there. I want a FormatValue(value, withAbbreviation) on SlidingUnit and a Format(value, unit, withAbbreviation) on SlidingUnits that looks up the unit in the instance's own table, the same way Convert does. Since the indexer hands out copies, calling FormatValue on a copy is fine, because it only reads. The controls mostly hold pixel positions and convert them with Convert from SlidingUnitType.Pixel. A FormatFromPixel that converts first and then formats saves them a step. It also uses the pixel bounds set on this instance, so with a zero pixel range it formats the unchanged input, just as ConvertFromPixel returns it. Putting the formatting into ToString instead would break its current "Name [Abbreviation]" output, so ToString stays as it is.

The number is formatted with the standard "F" format and ADP digits. The separator follows the current culture, which suits a display string for the UI. A negative ADP is not refused by the constructor, and "F" followed by a minus sign would not be the fixed-point format, so I clamp the digit count to at least zero. The abbreviation follows after one space. Callers that show the unit elsewhere can pass false to get the bare number. BDP stays unused for now, because its meaning for padding is not clear enough from the field alone.

Some examples, with the default pixel bounds of 0 to PixelMax 200. Format(15, Degree) gives "15.0 °". Format(Math.PI, Radian) gives "3.142 r". Format(0.25, Cycle, false) gives "0.250". FormatFromPixel(50, Degree) converts 50 pixels to (50 - 0) / 200 * 360 = 90 and gives "90.0 °". After SetPixelBounds(100, 500), FormatFromPixel(200, Degree) gives "90.0 °" as well. Today none of these strings can be produced by the class. Conversion, normalisation and ToString return exactly what they did before.

Tests should pin the digit counts per unit, both with and without the abbreviation, under an invariant or fixed culture so the separator is predictable. They should also check that FormatFromPixel respects the instance's pixel bounds, and that with SetPixelBounds(0, 0) it formats the input unchanged, for example 42 as "42.0 °".

@@ -42,6 +42,21 @@
         {
             return String.Format("{0} [{1}]", Name, Abbreviation);
         }
+
+        /// <summary>
+        /// Formats a value with ADP digits after the decimal point, optionally followed by the
+        /// abbreviation: 15 degrees gives "15.0 °". The separator follows the current culture.
+        /// </summary>
+        public string FormatValue(double value, bool withAbbreviation)
+        {
+            var Text = value.ToString("F" + Math.Max(0, ADP));
+            if (withAbbreviation)
+            {
+                Text = String.Format("{0} {1}", Text, Abbreviation);
+            }
+
+            return Text;
+        }
     }
 
     /// <summary>
@@ -108,6 +123,22 @@
         }
 
         /// <summary>
+        /// Formats a value given in the unit with the unit's number of after decimal points.
+        /// </summary>
+        public string Format(double value, SlidingUnitType unit, bool withAbbreviation = true)
+        {
+            return _Units[(int)unit].FormatValue(value, withAbbreviation);
+        }
+
+        /// <summary>
+        /// Converts a pixel value with this table's pixel bounds and formats it in the unit.
+        /// </summary>
+        public string FormatFromPixel(double value, SlidingUnitType unit, bool withAbbreviation = true)
+        {
+            return Format(ConvertFromPixel(value, unit), unit, withAbbreviation);
+        }
+
+        /// <summary>
         /// Linear mapping with no wrapping: with pixel bounds 100..500, 90° is (90 - 0) / 360 =
         /// 0.25, giving 0.25 * 400 + 100 = 200 pixels. Values outside the source range map outside
         /// the target range.
